Drawing an animation with the UpperLeft origin works out the current source frame twice on every call, in both Draw overloads. Draw runs every frame for every animation on screen, so that repeated work should go, with exactly the same picture drawn.

Both Draw overloads resolve the current source rectangle through the same conditional expression: test m_playOrder for null, then index m_frameRectArray either directly or through the play order. When m_origin is Origin.UpperLeft this happens once for curFrameRect, to compute the centering offset, and again for drawFromRect, which goes to m_spriteBatch.Draw. Nothing between the two changes m_currentFrame or the arrays, so the second result always equals the first. With a play order, that is two null tests, four array reads and two Rectangle copies where half would do.

I want to resolve drawFromRect once, ahead of the origin check, and let the offset arithmetic read its Width and Height. curFrameRect then has no purpose and goes away. Caching the rectangle in a field would save the remaining lookup too, but it would have to be refreshed wherever m_currentFrame moves, which is a lot of risk for one array read. A shared helper would tidy the repeated expression but would not by itself stop it from being evaluated twice. The gain is small per call and only applies to UpperLeft; a Centered animation, such as the one the splash view draws, already does a single lookup and keeps doing one.

Take UpperLeft, a destination at (100,100), a 64x64 m_frameSize, a play order of 2, 0, 1 and m_currentFrame 0, where frame 2 is 48x40. Today frame 2 is fetched twice, the offsets are 8 and 12, and it lands at (108,112). Afterwards it is fetched once and lands at the same point. With a (0,0) m_frameSize the halved differences are -24 and -20, and Math.Max still turns both into 0.

The lookup still comes before m_spriteBatch.Begin, so a bad index in the play order throws before the batch is opened, as it does now. A test should pin the destination and source rectangles for both origins, with and without a play order, in both overloads. The comment about going through m_playOrder has to move along with the lookup it describes.

@@ -227,20 +227,17 @@
                     drawRect.Y -= drawRect.Height / 2;
                 }
 
-                Rectangle curFrameRect;
+                // The lookup goes through m_playOrder when one exists, which is why Forward bounds
+                // the index by the play order's length in that case.
+                Rectangle drawFromRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
                 // A frame smaller than m_frameSize is offset to sit centered in that cell: a 64x64
                 // cell and a 48x40 frame give +8 X and +12 Y. Max(0, ...) keeps larger frames from
                 // getting a negative offset.
                 if (m_origin == Origin.UpperLeft)
                 {
-                    curFrameRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
-                    drawRect.X = drawRect.X + System.Math.Max(0, (m_frameSize.X - curFrameRect.Width) / 2);
-                    drawRect.Y = drawRect.Y + System.Math.Max(0, (m_frameSize.Y - curFrameRect.Height) / 2);
-                }
-
-                // The lookup goes through m_playOrder when one exists, which is why Forward bounds
-                // the index by the play order's length in that case.
-                Rectangle drawFromRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
+                    drawRect.X = drawRect.X + System.Math.Max(0, (m_frameSize.X - drawFromRect.Width) / 2);
+                    drawRect.Y = drawRect.Y + System.Math.Max(0, (m_frameSize.Y - drawFromRect.Height) / 2);
+                }
                 //Draw the current frame
                 m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 m_spriteBatch.Draw(m_inputImage, drawRect, drawFromRect, Color.White);
@@ -263,15 +260,12 @@
                     drawRect.Y -= drawRect.Height / 2;
                 }
 
-                Rectangle curFrameRect;
+                Rectangle drawFromRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
                 if (m_origin == Origin.UpperLeft)
                 {
-                    curFrameRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
-                    drawRect.X = drawRect.X + System.Math.Max(0, (m_frameSize.X - curFrameRect.Width) / 2);
-                    drawRect.Y = drawRect.Y + System.Math.Max(0, (m_frameSize.Y - curFrameRect.Height) / 2);
-                }
-
-                Rectangle drawFromRect = (m_playOrder == null) ? m_frameRectArray[m_currentFrame] : m_frameRectArray[m_playOrder[m_currentFrame]];
+                    drawRect.X = drawRect.X + System.Math.Max(0, (m_frameSize.X - drawFromRect.Width) / 2);
+                    drawRect.Y = drawRect.Y + System.Math.Max(0, (m_frameSize.Y - drawFromRect.Height) / 2);
+                }
                 //Draw the current frame
                 m_spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
                 m_spriteBatch.Draw(m_inputImage, drawRect, drawFromRect, new Color(1.0f, 1.0f, 1.0f, alpha), 0.0f, new Vector2(), spriteEffect, 0.0f);
